These chemist tests only check stations that start empty and shelves that each hold exactly one usable stack. Most of what a chemist really faces is untested: a slot that already holds part of a stack, stock split over several shelves, a stack limit that leaves part of a shelf stack behind, a full station next to an empty one, an oven holding a different item, and stock left over after one station is served. A fault in any of these would pass today. The suite should pin each of them down, and the one-frame ordering test should also show that the oven already holding dough was left alone.

The file's header says what it covers: recipe ingredients into chemistry stations, cookable items into idle lab ovens, any item into cauldrons, the Config switches, barriers, and the order in which targets and sources are chosen. Every scenario in that list is a first fetch. Each one asks whether an item goes into a slot, and almost always into a slot that starts empty. The one exception is the `started` oven in the ordering test. It holds a single dough, and the test only uses it as the loser of the race. Nothing is ever asserted about it.

This leaves the arithmetic of a fetch unchecked. A fetcher that always moves a whole shelf stack, never merges into an existing stack, ignores the stack limit, or stops at the first full target would still pass every case. In all the listed scenarios the shelf stack fits the empty slot exactly. I want to cover the cases where stock and space do not line up. These tests need no new configuration. They only need the scene helpers the file already uses: `scene.Definition(...).StackLimit`, `InsertItem` on a slot, `Scene.Held` on both station inputs and shelf outputs, and the single-index form `Scene.Held(...)[0]` that the van test uses to check one shelf slot.

The first gap is a plain top-up. A chemistry station with a one-ingredient acid recipe gets acid x2 in its first ingredient slot, and the shelf holds acid x5. I set the acid stack limit to 10 so there is room for everything. The expected result is that slot 0 ends at "acid x7", the other two slots stay "", and the shelf's first slot is empty. I insert the two acid after `SetRecipe`, so the auto-filter has already whitelisted the slot by the time it holds something. A fetcher that placed the acid elsewhere, or skipped the slot because it was not empty, would now fail.

The second gap is the cap itself. I write this one as a theory over how much acid already sits in the slot, with the limit fixed at 5 and a shelf stack of 5. With 1 held, the slot can take 4, so it ends at "acid x5" and the shelf keeps "acid x1". With 3 held, it ends at "acid x5" and the shelf keeps "acid x3". I considered lowering the stack limit below the shelf stack instead. That would put an oversize stack of 5 on the shelf under a limit of 3, and the mixer test avoids exactly that by raising the limit to match the stacks it places. So I keep the limit at 5 and vary what the slot already holds.

Because the recipe has only one ingredient, only the first slot may take acid. The remainder must therefore stay on the shelf and not spill into slots 1 or 2. This follows the way the whitelist test ends with "base x5", "", "" for a one-ingredient recipe. I still want to confirm in `Scene` that the recipe filter leaves unused slots closed to acid rather than open. If it does not, those two slots would need a different expectation.

The third gap is gathering one ingredient from several shelves. The near shelf at 1 holds acid x2 and the far shelf at 9 holds acid x3, with the limit at 5. After three seconds of frames, the station's first slot should read "acid x5" and both shelves' first slots should be "". This shows that once the nearest source runs dry, the chemist turns to the next one instead of settling for a part-filled slot.

The fourth gap sits beside the oven test. An oven whose slot already holds a different item must not receive another item. I turn `LabOvenCookableOnly` off, following the ordering test, so that the cookable rule cannot be what refuses flour. I then put dough x1 in the oven and place only flour x5 on the shelf. The oven must stay at "dough x1" and the shelf at "flour x5". Without the switch, a passing result would prove nothing, because the idle-oven test already shows flour being refused on cookability grounds.

The fifth gap follows the mixer chain test and covers stock shared between two stations. Two chemistry stations share one acid recipe, which I build once and set on both. The near shelf has acid x5 and the far shelf acid x3, with the limit at 5. Both stations start equally empty, so I expect list order to decide. The first station takes the near shelf's full stack to reach "acid x5", and the second then receives the far shelf's 3 as "acid x3". This is the part I am least sure of. The oven test's comment says list order is not what skips the busy oven, which suggests list order does matter among otherwise equal targets, but I want to check the fetch loop before relying on it. If equal targets are ordered some other way, the two expectations simply swap.

The sixth gap sits next to the barrier theory: a full station must not hold up the fetch. One cauldron has both slots filled with acid x5 under a limit of 5, and a second cauldron is empty. The full one goes into `Cauldrons` first, on purpose. The full cauldron must keep "acid x5" in both slots, the empty one must end with "acid x5", "", and the shelf must be empty. This is different from the "locked" barrier case. There the slots are closed by flags. Here they are closed only because they have no room, and the assertion on the second cauldron shows the chemist moves on instead of giving up.

The last change sharpens the one-frame ordering test. After a single `scene.Frame()` it currently asserts the empty oven and both shelves. I also assert that `started` still holds "dough x1". This is a tightening, not a loosening. If the one fetch of that frame had touched both ovens, or had added to the started oven as well, the existing three assertions could still hold while the ordering claim in the comment would be false.

I considered extending that same test with a second frame to watch the started oven get topped up from the far shelf. After the first frame both ovens hold dough and neither is empty. Which one wins the second fetch then depends on a rule the file does not state, so any expectation there would be a guess. The top-up and cap tests already cover topping up more cleanly.

All the new cases keep the file's conventions. Each test builds its scene through the `Chemist()` helper, uses shelves at explicit distances, runs `Frames` for a few seconds, and compares through `Scene.Held`. Each carries a comment explaining why the numbers prove the point, for example why the limit is raised or why a Config switch is set. Where a test raises a stack limit, it does so before creating the stacks, so no stack on the scene ever exceeds its own limit.

The header comment has to grow with the file, since it lists what is checked. I extend its sentence on barriers and ordering to name the follow-up cases: topping up a part-filled slot, gathering from several shelves, stack limits, and slots or stations that are already full or hold another item. No existing assertion, Config value or `InlineData` row changes. Only one assertion is added to an existing test, and nothing outside this file is touched.

@@ -3,7 +3,9 @@
  * Chemistry stations get their recipe's ingredients, idle lab ovens get cookable items, and
  * cauldrons get any item. Further cases cover the Config switches for strict filtering,
  * chain-aware mixers, van access and van preference. Barriers that must stop any fetch, and the
- * order in which targets and sources are chosen, are checked as well. Each test builds a fresh
+ * order in which targets and sources are chosen, are checked as well, as are follow-up fetches:
+ * topping up a part-filled slot, gathering one item from several shelves, stack limits, and
+ * stations or slots that are already full or hold another item. Each test builds a fresh
  * Scene, places shelves at given distances with item stacks, assigns stations, runs frames and
  * compares slots through Scene.Held. In the results, "" is an empty slot and "name xN" is a stack.
  */
@@ -41,6 +43,25 @@
         Assert.Equal(new[] { "acid x5", "phosphorus x5", "pseudo x5" }, Scene.Held(station.InputSlots));
     }
 
+    [Fact]
+    public void APartlyFilledIngredientSlotIsToppedUpFromTheShelf()
+    {
+        var (scene, chemist) = Chemist();
+        // The stack limit of 10 leaves room for the shelf's 5 acid on top of the 2 already in
+        // the station, so the slot ends with 7 rather than the acid going anywhere else.
+        scene.Definition("acid").StackLimit = 10;
+        var shelf = scene.Shelf(3f, scene.Item("acid", 5));
+        var station = scene.Station<ChemistryStation>();
+        chemist.configuration.ChemStations.Add(station);
+        Scene.RecipeField(station).SetRecipe(scene.Recipe("meth", "acid"), true);
+        station.IngredientSlots[0].InsertItem(scene.Item("acid", 2));
+
+        scene.Frames(2f);
+
+        Assert.Equal(new[] { "acid x7", "", "" }, Scene.Held(station.InputSlots));
+        Assert.Equal("", Scene.Held(shelf.OutputSlots)[0]);
+    }
+
     [Theory]
     [InlineData(true, new[] { "", "", "" })]
     [InlineData(false, new[] { "acid x5", "phosphorus x5", "" })]
@@ -63,6 +84,27 @@
     }
 
     [Fact]
+    public void OneIngredientIsGatheredFromSeveralShelves()
+    {
+        var (scene, chemist) = Chemist();
+        // Neither shelf holds enough acid to fill the slot alone. With a stack limit of 5, the
+        // near shelf's 2 and the far shelf's 3 together make one full stack, and both shelves
+        // are emptied.
+        scene.Definition("acid").StackLimit = 5;
+        var near = scene.Shelf(1f, scene.Item("acid", 2));
+        var far = scene.Shelf(9f, scene.Item("acid", 3));
+        var station = scene.Station<ChemistryStation>();
+        chemist.configuration.ChemStations.Add(station);
+        Scene.RecipeField(station).SetRecipe(scene.Recipe("meth", "acid"), true);
+
+        scene.Frames(3f);
+
+        Assert.Equal(new[] { "acid x5", "", "" }, Scene.Held(station.InputSlots));
+        Assert.Equal("", Scene.Held(near.OutputSlots)[0]);
+        Assert.Equal("", Scene.Held(far.OutputSlots)[0]);
+    }
+
+    [Fact]
     public void TheSlotsWhitelistNarrowsTheRecipesGroup()
     {
         var (scene, chemist) = Chemist();
@@ -79,6 +121,28 @@
         scene.Frames(2f);
 
         Assert.Equal(new[] { "base x5", "", "" }, Scene.Held(station.InputSlots));
+    }
+
+    [Theory]
+    [InlineData(1, "acid x1")]
+    [InlineData(3, "acid x3")]
+    public void AFetchTakesOnlyWhatFitsUnderTheStackLimit(int held, string left)
+    {
+        var (scene, chemist) = Chemist();
+        // The slot already holds some acid and the limit is 5, so only the difference is taken
+        // and the rest of the shelf's stack stays behind. The recipe has a single ingredient,
+        // so the remainder cannot spill into the other two slots either.
+        scene.Definition("acid").StackLimit = 5;
+        var shelf = scene.Shelf(1f, scene.Item("acid", 5));
+        var station = scene.Station<ChemistryStation>();
+        chemist.configuration.ChemStations.Add(station);
+        Scene.RecipeField(station).SetRecipe(scene.Recipe("meth", "acid"), true);
+        station.IngredientSlots[0].InsertItem(scene.Item("acid", held));
+
+        scene.Frames(3f);
+
+        Assert.Equal(new[] { "acid x5", "", "" }, Scene.Held(station.InputSlots));
+        Assert.Equal(left, Scene.Held(shelf.OutputSlots)[0]);
     }
 
     [Fact]
@@ -110,6 +174,24 @@
         Assert.Equal(new[] { "flour x5", "" }, Scene.Held(cauldron.InputSlots));
     }
 
+    [Fact]
+    public void AnOvenHoldingOneItemIsNotGivenAnother()
+    {
+        var (scene, chemist) = Chemist();
+        // Cookable-only is off, so flour would be welcome in an empty oven. The dough already in
+        // the slot is the only thing that keeps the flour out.
+        Config.LabOvenCookableOnly.Value = false;
+        var shelf = scene.Shelf(1f, scene.Item("flour", 5));
+        var oven = scene.Station<LabOven>();
+        oven.IngredientSlot.InsertItem(scene.Item("dough", 1));
+        chemist.configuration.LabOvens.Add(oven);
+
+        scene.Frames(2f);
+
+        Assert.Equal(new[] { "dough x1" }, Scene.Held(oven.InputSlots));
+        Assert.Equal("flour x5", Scene.Held(shelf.OutputSlots)[0]);
+    }
+
     [Theory]
     [InlineData(true, new[] { "", "banana x5" })]
     [InlineData(false, new[] { "weed x5", "banana x5" })]
@@ -136,6 +218,31 @@
 
         Assert.Equal(new[] { "weed x5", "banana x5" }, Scene.Held(first.InputSlots));
         Assert.Equal(second, Scene.Held(next.InputSlots));
+    }
+
+    [Fact]
+    public void StockLeftAfterOneStationGoesToTheNext()
+    {
+        var (scene, chemist) = Chemist();
+        // Both stations start empty, so list order decides and the first takes the near shelf's
+        // full stack. With a stack limit of 5 it is then full, and the far shelf's 3 acid go to
+        // the second station instead.
+        scene.Definition("acid").StackLimit = 5;
+        scene.Shelf(1f, scene.Item("acid", 5));
+        scene.Shelf(9f, scene.Item("acid", 3));
+        var recipe = scene.Recipe("meth", "acid");
+        var first = scene.Station<ChemistryStation>();
+        var second = scene.Station<ChemistryStation>();
+        foreach (var station in new[] { first, second })
+        {
+            chemist.configuration.ChemStations.Add(station);
+            Scene.RecipeField(station).SetRecipe(recipe, true);
+        }
+
+        scene.Frames(4f);
+
+        Assert.Equal(new[] { "acid x5", "", "" }, Scene.Held(first.InputSlots));
+        Assert.Equal(new[] { "acid x3", "", "" }, Scene.Held(second.InputSlots));
     }
 
     [Theory]
@@ -175,6 +282,28 @@
     }
 
     [Fact]
+    public void AFullStationDoesNotHoldUpTheNext()
+    {
+        var (scene, chemist) = Chemist();
+        // Both slots of the first cauldron hold a full stack, unlike the locked case above where
+        // flags close them. It is listed first, and the acid must still reach the empty one.
+        scene.Definition("acid").StackLimit = 5;
+        var shelf = scene.Shelf(1f, scene.Item("acid", 5));
+        var full = scene.Station<Cauldron>();
+        full.InputSlots[0].InsertItem(scene.Item("acid", 5));
+        full.InputSlots[1].InsertItem(scene.Item("acid", 5));
+        var empty = scene.Station<Cauldron>();
+        chemist.configuration.Cauldrons.Add(full);
+        chemist.configuration.Cauldrons.Add(empty);
+
+        scene.Frames(2f);
+
+        Assert.Equal(new[] { "acid x5", "acid x5" }, Scene.Held(full.InputSlots));
+        Assert.Equal(new[] { "acid x5", "" }, Scene.Held(empty.InputSlots));
+        Assert.Equal("", Scene.Held(shelf.OutputSlots)[0]);
+    }
+
+    [Fact]
     public void EmptyTargetsAndNearerSourcesComeFirst()
     {
         var (scene, chemist) = Chemist();
@@ -194,6 +323,7 @@
         scene.Frame();
 
         Assert.Equal(new[] { "dough x5" }, Scene.Held(empty.InputSlots));
+        Assert.Equal(new[] { "dough x1" }, Scene.Held(started.InputSlots));
         Assert.Equal(new[] { "dough x5", "" }, Scene.Held(far.OutputSlots));
         Assert.Equal(new[] { "", "" }, Scene.Held(near.OutputSlots));
     }
